InsertResultXML, UpdateResultXML, UpdateResultXMLStatus, DeleteResultByIDs and ResultReportInsertXML act on results that the caller lists by ResultID. If some of those ids match nothing, the call finishes exactly like a full success, and the row counts are thrown away. A stale id from a client therefore loses an entry or a status without a sign. These calls should leave a line in the standard .NET trace saying how much they did, and a warning with the relevant ids when they fell short. Stored data, signatures and exceptions must stay as they are.

The common thread in these five methods is that each receives a list of results and reports nothing about how much of the list it acted on. UpdateResultXML sums what UpdateFields returns for every record and lets the sum go. UpdateResultXMLStatus does the same after turning a StatusID of -1 into an empty value. InsertResultXML does not even look at the return value of UpdateFields for its old records. DeleteResultByIDs ignores what Execute returns, and ResultReportInsertXML has nothing to look at, because InsertResultReporting is void.

An UPDATE or DELETE whose key matches no row is not an error to the database, so nothing is thrown. The summed value is probably the number of rows changed, since UpdateFields is used as a number and takes the key column and the transaction. That means the information needed to notice a lost update already exists at the moment it is discarded.

Take UpdateResultXML with two records, ResultID 41, which exists, and ResultID 999, which does not. Under the present lines the first update gives 1, the second gives 0, Sum yields 1, and the method returns as it would after two good updates. With the new lines the stored outcome is identical, but the trace gets a warning reading "UpdateResultXML: 0 inserted, 1 updated; no row updated for ResultID 999". Whoever wonders why an entry did not stick has the id in hand.

For the deletion, take the list "4,9,12" where 9 is already gone, called with a transaction. Today two rows go and the count vanishes. Afterwards the warning reads "DeleteResultByIDs: 2 of 3 listed results reached, in the caller's transaction; listed ResultIDs 4,9,12". A single statement only yields a count, so I cannot name 9 as the missing one without an extra SELECT. I prefer not to add a query to every delete for the sake of a message; the list and the count narrow it down enough.

Throwing on a miss is the obvious alternative, and I reject it. These methods accept partial batches today, and a client may well send ids that another user has just deleted. Turning that into an exception would roll back the good records along with the stale one. Returning the counts from the public methods is gentler, but it helps only if every caller starts reading them, and the data controller simply calls DeleteResultByIDs as a statement. Diagnostics should work without callers cooperating.

I use System.Diagnostics.Trace because it is in the standard library and needs no new package or configuration class. Operators can attach or filter listeners in the usual way, and information and warning levels are separate, so a host that finds the routine lines too chatty can keep only warnings. The one-argument overloads matter here: they do not treat the message as a format string, so an odd id containing a brace cannot break the tracing.

For the XML batches I collect the missed ids in a list and write one line per call rather than one per record. A batch of many stale records then gives one readable warning instead of a flood. NoteUpdate does the collecting: it hands the row count straight back, so the totals are built as before, and on a zero it records the ResultID that the record carries.

Reading that id needs a little care. The comment on InsertResultXML speaks of ResultId while the key passed to UpdateFields is "ResultID", so the element may arrive in either casing. I compare the field name without regard to case, and a record with no id at all shows up as "(none)" instead of an empty gap. The parameter is a plain sequence of key and value pairs, which whatever dictionary ReadFields hands out should satisfy. The wording is "no row updated" rather than "not found", because a record that holds nothing but its id might also change no row.

The trace is written after InTransaction returns, not inside it. If a record fails halfway, the exception leaves the method exactly as it does now and no line claims updates that were never kept. Where the caller supplies its own transaction, the final word is not ours: the caller may still roll back. The message says "in the caller's transaction" in that case, so nobody reads the count as committed. The two methods that pass null to InTransaction also pass null to the tracing.

UpdateResultXMLStatus changes shape a little, from a Sum over a statement lambda to a foreach that accumulates. The order is the same, the -1 rule is the same, and a record without a StatusID still fails at the same lookup. I choose the loop because a lambda that mutates the record, updates it and notes misses inside a Sum becomes hard to read.

ResultReportInsertXML is the case with the largest consequence. InsertResultReporting first deletes the job's ResultReporting rows and then inserts those that satisfy the condition, so ids belonging to another job leave the job with fewer reported results than asked for, possibly none. InsertResultReporting now returns the number of rows it inserted, and the XML method compares it with its list and names the job. Any other caller of the private method can ignore the return value and behaves as before.

Duplicates need attention in both list comparisons. With "4,4,9" and both results present, the IN condition matches two rows while the list has three entries, so a naive comparison would warn about nothing. I count distinct ids, which gives 2 of 2 and an information line. TraceReached is generic over the id type because one list is parsed to long in ResultReportInsertXML and the other comes from Ids, whose element type I would rather not assume.

An empty batch deserves a thought too. If the XML holds no Result records, perhaps because the elements are misnamed, the methods do nothing. I leave that at information level, since an empty batch can be legitimate, but the line with "0 inserted, 0 updated" still shows that the call arrived and had no effect. Only ids, counts and method names go into the trace; entries and other field values stay out, as they are laboratory data and add nothing to the diagnosis.

A test can attach a listener and pin down the following: a batch with one stale id updates the good record, throws nothing and yields one warning containing that id; a fully matching batch yields only information; a repeated id in the delete list gives no warning; a call inside a caller's transaction says so; and a batch that throws writes no line. For the reporting method, a ResultID of a different job should produce a warning while the job's own results are still inserted. It is also worth checking that the projects define the TRACE symbol in release builds, which is normally the default, because otherwise these calls compile away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -176,22 +177,27 @@
         /// </summary>
         public void InsertResultXML(string xml, DbTransaction dbTransaction = null)
         {
+            int inserted = 0;
+            int updated = 0;
+            var missed = new List<string>();
             InTransaction(transaction =>
             {
                 foreach (var fields in ReadFields(xml, "Result"))
                 {
                     string old;
                     if (fields.TryGetValue("IsOldRecord", out old) && old == "1")
-                        UpdateFields(fields, "ResultID", transaction);
+                        updated += NoteUpdate(UpdateFields(fields, "ResultID", transaction), fields, missed);
                     else
                     {
                         Result result = Build(fields);
                         result.ResultID = 0;
                         Add(result, transaction);
+                        inserted++;
                     }
                 }
                 return 0;
             }, dbTransaction);
+            TraceBatch("InsertResultXML", inserted, updated, missed, dbTransaction);
         }
 
         /// <summary>
@@ -200,7 +206,14 @@
         /// </summary>
         public void UpdateResultXML(string xml, DbTransaction dbTransaction = null)
         {
-            InTransaction(transaction => ReadFields(xml, "Result").Sum(fields => UpdateFields(fields, "ResultID", transaction)), dbTransaction);
+            int updated = 0;
+            var missed = new List<string>();
+            InTransaction(transaction =>
+            {
+                updated = ReadFields(xml, "Result").Sum(fields => NoteUpdate(UpdateFields(fields, "ResultID", transaction), fields, missed));
+                return updated;
+            }, dbTransaction);
+            TraceBatch("UpdateResultXML", 0, updated, missed, dbTransaction);
         }
 
         public void UpdateResultXMLBalance(string xml)
@@ -213,12 +226,19 @@
         /// </summary>
         public void UpdateResultXMLStatus(string xml)
         {
-            InTransaction(transaction => ReadFields(xml, "Result").Sum(fields =>
-            {
-                if (fields["StatusID"] == "-1")
-                    fields["StatusID"] = "";
-                return UpdateFields(fields, "ResultID", transaction);
-            }), null);
+            int updated = 0;
+            var missed = new List<string>();
+            InTransaction(transaction =>
+            {
+                foreach (var fields in ReadFields(xml, "Result"))
+                {
+                    if (fields["StatusID"] == "-1")
+                        fields["StatusID"] = "";
+                    updated += NoteUpdate(UpdateFields(fields, "ResultID", transaction), fields, missed);
+                }
+                return updated;
+            }, null);
+            TraceBatch("UpdateResultXMLStatus", 0, updated, missed, null);
         }
 
         /// <summary>
@@ -268,7 +288,9 @@
 
         public void DeleteResultByIDs(string resultIDs, DbTransaction dbTransaction = null)
         {
-            Execute("DELETE FROM Result WHERE ResultID IN @ids", new { ids = Ids(resultIDs) }, dbTransaction);
+            var ids = Ids(resultIDs);
+            int deleted = Execute("DELETE FROM Result WHERE ResultID IN @ids", new { ids }, dbTransaction);
+            TraceReached("DeleteResultByIDs", ids, deleted, dbTransaction);
         }
 
         public void DeleteResultBySampleID(long sampleID, long jobID)
@@ -343,7 +365,8 @@
         public void ResultReportInsertXML(string xml, long jobID)
         {
             var ids = ReadValues(xml, "ResultID").Select(long.Parse).ToList();
-            InsertResultReporting("r.JobID = @jobID AND r.ResultID IN @ids", new { jobID, ids });
+            int reported = InsertResultReporting("r.JobID = @jobID AND r.ResultID IN @ids", new { jobID, ids });
+            TraceReached("ResultReportInsertXML for JobID " + jobID, ids, reported, null);
         }
 
         /// <summary>
@@ -357,15 +380,70 @@
             InsertResultReporting("r.JobID = @jobID AND r.SampleID IN (SELECT SampleID FROM Sample WHERE SampleCategoryID IN @categories)", new { jobID, categories });
         }
 
-        private void InsertResultReporting(string condition, object parameters)
-        {
+        /// <summary>
+        /// Replaces the job's ResultReporting rows by one for each result that the condition
+        /// selects, and returns the number of rows inserted.
+        /// </summary>
+        private int InsertResultReporting(string condition, object parameters)
+        {
+            int reported = 0;
             InTransaction(transaction =>
             {
                 Execute("DELETE FROM ResultReporting WHERE JobID = @jobID", parameters, transaction);
-                return Execute("INSERT INTO ResultReporting (ResultReportingID, ResultID, JobID, SampleID)"
+                reported = Execute("INSERT INTO ResultReporting (ResultReportingID, ResultID, JobID, SampleID)"
                     + " SELECT (SELECT IFNULL(MAX(ResultReportingID), 0) FROM ResultReporting) + ROW_NUMBER() OVER (ORDER BY r.ResultID), r.ResultID, r.JobID, r.SampleID"
                     + " FROM Result r WHERE " + condition, parameters, transaction);
+                return reported;
             }, null);
+            return reported;
+        }
+
+        /// <summary>
+        /// Passes on the number of rows that a record's update changed; when it changed none, the
+        /// record's ResultID is added to the missed ones.
+        /// </summary>
+        private static int NoteUpdate(int rows, IEnumerable<KeyValuePair<string, string>> fields, List<string> missed)
+        {
+            if (rows == 0)
+            {
+                string resultID = fields.Where(f => string.Equals(f.Key, "ResultID", StringComparison.OrdinalIgnoreCase)).Select(f => f.Value).FirstOrDefault();
+                missed.Add(string.IsNullOrEmpty(resultID) ? "(none)" : resultID);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Traces what a batch of result records did; a warning when updates missed their result.
+        /// </summary>
+        private static void TraceBatch(string operation, int inserted, int updated, List<string> missed, DbTransaction dbTransaction)
+        {
+            string outcome = string.Format("{0}: {1} inserted, {2} updated", operation, inserted, updated);
+            TraceOutcome(outcome, missed.Count > 0 ? "no row updated for ResultID " + string.Join(",", missed) : null, dbTransaction);
+        }
+
+        /// <summary>
+        /// Traces how many of the listed results a call reached; a warning with the list when they
+        /// are fewer than the different ids it holds.
+        /// </summary>
+        private static void TraceReached<TID>(string operation, IEnumerable<TID> resultIDs, int reached, DbTransaction dbTransaction)
+        {
+            var asked = resultIDs.Distinct().ToList();
+            string outcome = string.Format("{0}: {1} of {2} listed results reached", operation, reached, asked.Count);
+            TraceOutcome(outcome, reached < asked.Count ? "listed ResultIDs " + string.Join(",", asked) : null, dbTransaction);
+        }
+
+        /// <summary>
+        /// Writes the outcome as information, or with its shortfall as a warning. Work done in the
+        /// caller's transaction is marked, as the caller may still roll it back.
+        /// </summary>
+        private static void TraceOutcome(string outcome, string shortfall, DbTransaction dbTransaction)
+        {
+            if (dbTransaction != null)
+                outcome += ", in the caller's transaction";
+            if (shortfall == null)
+                Trace.TraceInformation(outcome);
+            else
+                Trace.TraceWarning(outcome + "; " + shortfall);
         }
 
         /// <summary>
